When a user clicks copy in the order detail dialog, a "copied" message appears for about two seconds. If they click again while it is still showing, the countdown from the first click hides the second click's message early, sometimes almost at once. A copy that fails while an earlier message is still up also leaves that message on screen, as if the copy had worked.

The message should always reflect the latest click: a full two seconds after the most recent successful copy, and gone as soon as a copy fails.

The copy command puts the order text on the clipboard, sets IsCopySuccesMes to true, and then starts a Task that sleeps 2000 milliseconds and sets the flag back to false. Each click starts a task of its own, and none of them knows about the others. The flag is shared, but the countdowns are not, so whichever task wakes first clears the flag for everybody, including a click that came later and should still have its message up.

Take two successful clicks, one at 0 seconds and one at 1.5 seconds. Under the present lines the first task wakes at 2.0 and writes false, so the second click's message is visible for half a second. The second task wakes at 3.5 and writes false again, which does nothing useful. What I want is for the second click to replace the first countdown, so that the flag stays true from 0 through to 3.5 seconds and goes false once.

The catch block has the matching gap. It logs the exception and leaves the flag alone. If a copy at 0 seconds succeeds and another one throws at 1.5 seconds, for instance because the clipboard is still busy after the retries SetDataObject is told to make, the message from the first copy remains up until 2.0. The user has just clicked, sees the success text, and pastes whatever the clipboard really holds. Clearing the flag in the catch makes it false at 1.5 instead. It belongs to the same repair, because in both cases the message describes an older click than the latest one.

The smallest alternative is to keep the Task and give each click a number, so that a task clears the flag only if its number is still the latest. That works for plain overlaps, but the comparison and the write happen on a pool thread while a new click runs on another thread, so a click landing between the two can still lose its message. A cancellation token with a delayed task has the same small window unless the continuation is brought back to the UI thread. I would be adding locking for a two-second label.

A DispatcherTimer fits better. The dialog is WPF, and the command probably always runs on the UI thread because it is bound to a button, so a timer created there ticks on that same thread. The click and the expiry then cannot interleave. Stopping the timer also discards a tick that has been queued but not yet run, which matters because SetDataObject may block the UI thread for a while during its retries and the old interval can elapse in that time.

I create the timer on the first successful copy and not in a field initialiser. A DispatcherTimer attaches to the dispatcher of the thread that constructs it, and the command is the place where I am most confident that this is the right one. The rest of the program constructs this view model with an order and assigns it as the view's DataContext, and that keeps compiling and working since the constructor's signature is not involved.

Two small private methods carry the behaviour. ShowCopyMessage stops the timer, sets the flag and starts the timer again, which gives a fresh full interval every time. HideCopyMessage stops the timer and clears the flag, and it serves both the tick and the catch block. The tick has to stop the timer because a DispatcherTimer repeats until told otherwise; without that it would go on writing false every two seconds. HideCopyMessage must also cope with a first copy that fails, when no timer exists yet, so the stop is conditional on the field being set.

The interval stays at two seconds, now as a named TimeSpan instead of a bare 2000. The clipboard call keeps its arguments, and the failure is still logged as before. The visible differences are that repeated clicks extend the message and that a failed copy removes it. The flag is now also cleared on the UI thread instead of a pool thread, which bindings accept at least as readily. If the dialog closes while the countdown runs, the timer ticks once, stops itself and releases the view model, so the lifetime is about what the sleeping task gave.

The summary on IsCopySuccesMes says that a background task resets it, which would no longer be true, so it has to describe the new rule. The import for System.Threading.Tasks gives way to System.Windows.Threading, as Task.Run is probably the only thing that needed it; a build will settle that.

A test needs an STA thread with a pumping dispatcher. It should pin three cases: a single copy leaves the flag true and then false after about two seconds; a second copy at 1.5 seconds keeps it true past the 2.0 mark and false after 3.5; and a failing copy turns a true flag false at once. A first copy that fails should leave the flag false without a further exception.

@@ -13,7 +13,7 @@
 using IxdeNia.Services;
 using IxdeNia.Helpers;
 using System.Threading;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 using IxdeNia.Helpers.Context;
 using System.Linq;
 
@@ -27,6 +27,17 @@
         /// by them and by both window-closing commands.
         /// </summary>
         private Thread activationThread;
+
+        /// <summary>
+        /// How long the copy message stays visible after the latest successful copy.
+        /// </summary>
+        private static readonly TimeSpan CopyMessageDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The one countdown that hides the copy message. It is null until the first successful
+        /// copy, which creates it on the UI thread, and every later copy restarts it.
+        /// </summary>
+        private DispatcherTimer copyMessageTimer;
 
         /// <summary>
         /// 显示已支付的订单并开始自动激活
@@ -77,8 +88,8 @@
         }
 
         /// <summary>
-        /// True right after a copy; a background task sets it back to false about two seconds
-        /// later.
+        /// True right after a successful copy. It goes back to false about two seconds after the
+        /// latest successful copy, or at once when a copy fails.
         /// </summary>
         private bool _isCopySuccesMes;
         public bool IsCopySuccesMes {
@@ -262,17 +273,12 @@
                 // application exits, and the call retries up to 3 times, 200 ms apart, if the
                 // clipboard is busy.
                 System.Windows.Forms.Clipboard.SetDataObject(CopyContent(), true, 3, 200);
-                IsCopySuccesMes = true; //复制成功则提示信息信息
-
-                // Each click starts its own two-second timer that clears the copy message.
-                Task.Run(() => {
-                    Thread.Sleep(2000);
-                    IsCopySuccesMes = false;
-                });
-
+                ShowCopyMessage(); //复制成功则提示信息信息
             }
             catch (Exception ex)
             {
+                // A message left over from an earlier copy must not make this one look successful.
+                HideCopyMessage();
                 AidedBase.LogProt?.Error("^GUxItFfT{^GVQ(0TV{", ex);
             }
         });
@@ -447,6 +453,33 @@
             return text;
         }
 
+        /// <summary>
+        /// Shows the copy message for a full CopyMessageDuration from now, replacing any countdown
+        /// that an earlier copy left running. Call it on the UI thread.
+        /// </summary>
+        private void ShowCopyMessage()
+        {
+            if (copyMessageTimer == null)
+            {
+                copyMessageTimer = new DispatcherTimer { Interval = CopyMessageDuration };
+                copyMessageTimer.Tick += (sender, e) => HideCopyMessage();
+            }
+
+            // Stop also drops a tick that is already queued, so it cannot hide the new message.
+            copyMessageTimer.Stop();
+            IsCopySuccesMes = true;
+            copyMessageTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the copy message and ends its countdown. The timer would otherwise keep ticking.
+        /// </summary>
+        private void HideCopyMessage()
+        {
+            copyMessageTimer?.Stop();
+            IsCopySuccesMes = false;
+        }
+
         #endregion
     }
 }
